Class bodies in translated Pascal units accept only a sliver of what Delphi allows around a member. One "virtual" or "override" is understood, so "virtual; abstract;" or "overload; stdcall;" leaves text behind. Properties take a single integer index and nothing after the writer, so "stored", "default 0", a trailing "default;", "[x, y: integer]", or republishing with "property color;" all fail. "strict private" is read as a field. These forms should be accepted, with index parameters carried into the getter and setter METHOD lines. Declarations that translate today must give the same output.

The member parser handles the simplest Delphi class bodies and little else. After a routine's closing ";" it tries the token "virtual" and, failing that, "override", consumes at most one of them with its ";", and then calls M_Fin. Real class declarations often chain directives, so I treat this as a gap in the grammar and not as one missing keyword.

Take "procedure draw; virtual; abstract;". Under the present lines the first M_Wait takes the ";" after the name, M_token takes "virtual", another M_Wait takes its ";", and M_Fin is then called with "abstract;" still unread. With "procedure draw; stdcall;" neither token matches and "stdcall;" is what remains. Whether M_Fin reports that or drops it is for M_Fin to decide, but either way the parser has not understood the line. With the new lines both inputs are read to the end before M_Fin is called.

The class body has a second, smaller copy of the same rule. Once the routine returns, it looks for a pending "virtual" or "override", but only when the keyword was function or procedure. Since the routine has already called M_Fin, this probably serves directives written on the line below. A destructor with "override;" on its own line gets no such help, and a second directive after the first is not looked for.

Properties are narrower still. An index must be one name followed by ":" and "integer". After the optional writer the code goes straight to M_Wait(";"), so "read fcount write setcount default 0;" meets "default" where a semicolon is demanded. An array property ending in "; default;" gets past that semicolon, but nothing consumes the second part. The member loop then reads "default" as the start of a new member, and by its own list of kinds anything unrecognised is treated as a field.

I want one place that knows the directive words, used both by the routine parser and by the class body. Extending the two if chains with more else branches would repeat the list, and each chain would still accept only one directive per routine. A loop that consumes a word, waits for ";" and tries again describes the syntax directly and stops at the first word it does not know.

I match candidates with M_token instead of reading an identifier and rewinding. The existing chain of M_token calls already depends on a failed match leaving the cursor alone, and it already runs at exactly this position, possibly at the end of the line. Calling M_Ident there when no identifier follows might report an error, which I would rather not find out the hard way. Each turn of the loop consumes at least one word, so it cannot spin.

Three directives carry an argument: "message", "dispid" and "deprecated". For those I skip to ";" before waiting for it. I leave "external" and "forward" out on purpose, because they say where a routine's body lives and swallowing them silently would hide something the translator may need to know. "overload" is accepted as a word only. The duplicate-name check still has to be the judge of two routines with one name, and I am not relaxing it.

In the class body the loop has to cross lines. As long as a run of directives is consumed and the line ends there, M_Fin moves on and the next line is tried. If the next line starts with a normal member, no directive matches and the cursor is untouched. I drop the function-or-procedure condition, so constructors and destructors behave the same way.

For property indexes I collect groups separated by ";" and names separated by ",", then repeat the type before every name. "cells[x, y: integer]" today takes "x" and then meets "," while waiting for ":". With the new lines it yields "INT x,INT y", so the getter line carries "(INT x,INT y)" and the setter gets the same list plus its comma. A bare comma matches what the setter already puts between the index and the value. A leading "const" is dropped, since it does not change what is passed by the caller.

The integer case keeps its literal "INT" instead of going through M_type_convert. That conversion probably gives the same word, but the present output is spelled out here and I want "[i: integer]" to keep producing "(INT i)" without relying on another method. Every other index type takes the route the property's own type already takes, through M_scan_pascal_type and M_type_convert.

"stored", "default" and "nodefault" only concern how a value is saved with a form, so nothing in the METHOD lines needs them. They come last, so one recognised word lets me skip to ";". An unrecognised word, such as "implements", still runs into M_Wait(";") and is reported there. One limit is a character default written as a quoted semicolon: the skip may stop inside the quotes. That is rare enough to accept. The trailing "default;" marks the default array property, has no counterpart in the generated text, and is simply consumed.

A property without a type, such as "property color;" or "property color default clred;", republishes something inherited. Its accessors belong to the ancestor, so producing no METHOD line is the right result. This test has to come before the wait for ":", and the finally block still clears the scanned name on the early return. "read" stays mandatory for a typed property, and an "index" specifier before it stays unsupported, because passing that constant on to the accessor is a separate question of output.

"strict private" and "strict protected" fit into the same keyword step. Today "strict" falls under anything else and is treated as a field. I turn the pair into the plain keyword so the section rules apply unchanged. If neither word follows, the keyword stays "strict" and the saved Super_pos still allows the rewind, so a field with that name is handled as before. As for other classes, Noneclass_C_Parser overrides the property, routine and class-body methods with empty bodies, so the helpers are not reached through those, and no existing signature changes.

Tests should pin unchanged output first: a plain property, an integer-indexed one with reader and writer, and a routine with a single "virtual". Then they should cover "virtual; abstract;" on one line and split over two, a destructor with "override;" below it, "message wm_paint;", a two-name and a two-group index, storage specifiers, the trailing "default;", both republished forms with an empty output line, and "strict private" hiding the members after it. After each of these, the following member should still parse, because a cursor left in the wrong place is the failure most likely to slip through.

@@ -5,7 +5,9 @@
  * cursor F_Line/F_Pos and the output F_r; reads go through Obj and writes through Obj.write.
  * M_pascal_type_definitions walks the declarations and hands each one to M_enumeration or
  * M_class_or_structure_declaration. That method then passes each member line to
- * M_pascal_function_procedure, M_pascal_property or M_declare_field. Unit imports follow a
+ * M_pascal_function_procedure, M_pascal_property or M_declare_field. The directives that may
+ * follow a routine are consumed by M_skip_pascal_directives, and the index list and storage
+ * specifiers of a property have helpers of their own. Unit imports follow a
  * separate path, M_import_class then M_append_import, which records names in F_imported_units and
  * F_imported_al4.
  */
@@ -366,6 +368,13 @@
 				// name again.
 				Super_pos = ((C_Parser)THIS.hard_link.Obj).F_Pos;
 				Procedure_kwd = THIS.Do.M_Ident();
+				// "strict private" and "strict protected" open a hidden section just like the
+				// plain keywords; "strict" before anything else stays an ordinary identifier and
+				// is left to the default branch.
+				if ("strict".Equals(Procedure_kwd)) {
+					if (THIS.Do.M_token("private")) Procedure_kwd = "private";
+					else if (THIS.Do.M_token("protected")) Procedure_kwd = "protected";
+				};
 				int Kind;
 				// Kinds: 0 public section, 1 hidden section, 2 routine, 3 property, 4 end of body,
 				// -1 anything else, treated as a field.
@@ -394,12 +403,10 @@
 					case 2: Class_public = false; 
 						if (!Initialized) THIS.Do.M_Err(AL4_system.Localize_str[25 + C_Parser.First_localize_item_C_Parser]);
 						THIS.Do.M_pascal_function_procedure(Procedure_kwd,true,Can_be_public);
-						// A "virtual" or "override" directive still pending after the routine is
-						// consumed along with its ";".
-						if (AL4_system.ArrayContains(new string[] {"function","procedure"},Procedure_kwd) && THIS.Do.M_token("virtual"))
-						{THIS.Do.M_Wait(";");break;};
-						if (AL4_system.ArrayContains(new string[] {"function","procedure"},Procedure_kwd) && THIS.Do.M_token("override"))
-						{THIS.Do.M_Wait(";");break;};
+						// Directives may also stand on lines of their own below the routine. Every
+						// line made up of directives is consumed whole; the first line that starts
+						// with anything else is left for the next iteration.
+						while (THIS.Do.M_skip_pascal_directives() && THIS.Do.M_End_of_line()) THIS.Do.M_Fin();
 						break;
 					case 3: THIS.Do.M_pascal_property(); break;
 					case 4: 
@@ -467,9 +474,9 @@
 					};
 				};
 				THIS.Do.M_Wait(";"); 
-				// Only one of "virtual" or "override" is consumed here.
-				if (THIS.Do.M_token("virtual")) {THIS.Do.M_Wait(";");}
-				else if (THIS.Do.M_token("override")) {THIS.Do.M_Wait(";");};
+				// Any run of directives on the same line is consumed here, e.g.
+				// "virtual; abstract;" or "overload; stdcall;".
+				THIS.Do.M_skip_pascal_directives();
 				THIS.Do.M_Fin();
 
 			} catch (OutOfMemoryException e) 
@@ -483,13 +490,94 @@
 			};
 		}
 		/// <summary>
+		/// Consumes the first of the given words that stands at the cursor and returns true; if
+		/// none of them does, nothing is consumed and the result is false.
+		/// </summary>
+		public virtual Boolean M_any_pascal_token(string[] X_Words)
+		{
+			int Count = X_Words.Length; for (int I = 0; I < Count; I++)
+			{
+				if (--AL4_system.global_activity_counter < 0) AL4_system.check_long_operation();
+				if (THIS.Do.M_token(X_Words[I])) return true;
+			};
+			return false;
+		}
+		/// <summary>
+		/// Consumes a run of routine directives, each with its ";", e.g. "virtual; abstract;", and
+		/// returns whether there was at least one.
+		/// </summary>
+		public virtual Boolean M_skip_pascal_directives()
+		{
+			Boolean Found = false;
+			// Every pass consumes at least one word, so the loop ends at the first word that is
+			// not a directive. "external" and "forward" are not listed on purpose: they tell where
+			// the body of a routine is and must not vanish silently.
+			while (true)
+			{
+				if (THIS.Do.M_any_pascal_token(new string[] {"message","dispid","deprecated"})) {
+					// These may carry an argument, e.g. "message wm_paint;", which is dropped.
+					THIS.Do.M_Skip_to(";");
+				} else if (!THIS.Do.M_any_pascal_token(new string[] {
+					"virtual","dynamic","override","abstract","reintroduce","overload","final","inline",
+					"cdecl","pascal","register","safecall","stdcall","platform"})) {
+					return Found;
+				};
+				THIS.Do.M_Wait(";");
+				Found = true;
+			}
+		}
+		/// <summary>
+		/// Skips the storage specifiers of a property, e.g. "stored false default 0", up to but not
+		/// including the ";"; returns false and consumes nothing when there are none.
+		/// </summary>
+		public virtual Boolean M_skip_property_storage()
+		{
+			// These specifiers are the last ones in a property, so everything after the first of
+			// them belongs to them as well.
+			if (!THIS.Do.M_any_pascal_token(new string[] {"stored","default","nodefault"})) return false;
+			THIS.Do.M_Skip_to(";");
+			return true;
+		}
+		/// <summary>
+		/// Reads the index parameters of a property between "[" and "]" and returns them as an AL4
+		/// parameter list; "x, y: integer" gives "INT x,INT y".
+		/// </summary>
+		public virtual string M_pascal_property_indexes()
+		{
+			string Result = "";
+			string Group = "";
+			string TConv = "";
+			// One pass handles one group of names sharing a type; groups are separated by ";".
+			do
+			{
+				if (--AL4_system.global_activity_counter < 0) AL4_system.check_long_operation();
+				// "const" does not change what the caller passes, so it is only consumed.
+				THIS.Do.M_token("const");
+				Group = THIS.Do.M_Ident();
+				while (THIS.Do.M_Symbol(",")) Group = Group + "," + THIS.Do.M_Ident();
+				THIS.Do.M_Wait(":");
+				if (THIS.Do.M_token("integer")) TConv = "INT";
+				else TConv = THIS.Do.M_type_convert(THIS.Do.M_scan_pascal_type());
+				// The type is repeated before every name of the group.
+				string[] Names = Group.Split(',');
+				for (int I = 0; I < Names.Length; I++)
+				{
+					if (!"".Equals(Result)) Result = Result + ",";
+					Result = Result + TConv + " " + Names[I];
+				};
+			} while (THIS.Do.M_Symbol(";"));
+			return Result;
+		}
+		/// <summary>
 		/// Turns "property name[idx: integer]: type read getter write setter;" into a METHOD line
-		/// with an optional index parameter, plus a second setter METHOD when a writer is given.
+		/// with optional index parameters, plus a second setter METHOD when a writer is given.
+		/// Storage specifiers and a trailing "default;" are consumed without output, and a property
+		/// named without a type, which only republishes an inherited one, produces nothing.
 		/// </summary>
 		public virtual void M_pascal_property()
 		{
 			var Whole = new DynAStr();
-			string PPar_name = "";
+			string PParams = "";
 			string PType = "";
 			string TConv = "";
 			string SPutter = "";
@@ -497,10 +585,18 @@
 			try {
 				Whole.Delete_range(0,2147483647);
 				THIS.Do.M_scan_pascal_names(Whole);
-				// An index parameter must be declared as integer and is emitted as "INT idx".
+				// The index parameters come back ready for the METHOD lines, e.g. "INT idx".
 				if (THIS.Do.M_Symbol("[")) {
-					PPar_name = THIS.Do.M_Ident();
-					THIS.Do.M_Wait(":"); THIS.Do.M_Wait("integer"); THIS.Do.M_Wait("]");
+					PParams = THIS.Do.M_pascal_property_indexes();
+					THIS.Do.M_Wait("]");
+				};
+				// Without a type, as in "property color;" or "property color default clred;", an
+				// inherited property is republished; its accessors belong to the ancestor, so no
+				// METHOD is written.
+				if (THIS.Do.M_Symbol(";")) return;
+				if (THIS.Do.M_skip_property_storage()) {
+					THIS.Do.M_Wait(";");
+					return;
 				};
 				THIS.Do.M_Wait(":"); 
 				PType = THIS.Do.M_scan_pascal_type();
@@ -508,9 +604,14 @@
 				// "read" is required, and "write" is optional.
 				THIS.Do.M_Wait("read"); SGetter = THIS.Do.M_Ident();
 				if (THIS.Do.M_Symbol("write")) SPutter = THIS.Do.M_Ident();
+				// Storage specifiers only matter for saving a form, so they leave no trace in the
+				// output.
+				THIS.Do.M_skip_property_storage();
 				THIS.Do.M_Wait(";");
+				// A separate "default;" marks the default array property and is only consumed.
+				if (THIS.Do.M_token("default")) THIS.Do.M_Wait(";");
 				((C_Parser)THIS.hard_link.Obj.write).F_r.set_str((int)((C_Parser)THIS.hard_link.Obj).F_Line,"METHOD " + C_Text_parser.M_Whole_name_of(Whole));
-				if (!"".Equals(PPar_name)) ((C_Parser)THIS.hard_link.Obj.write).F_r.set_str((int)((C_Parser)THIS.hard_link.Obj).F_Line,((C_Parser)THIS.hard_link.Obj).F_r.get_str((int)((C_Parser)THIS.hard_link.Obj).F_Line) + "(INT " + PPar_name + ")");
+				if (!"".Equals(PParams)) ((C_Parser)THIS.hard_link.Obj.write).F_r.set_str((int)((C_Parser)THIS.hard_link.Obj).F_Line,((C_Parser)THIS.hard_link.Obj).F_r.get_str((int)((C_Parser)THIS.hard_link.Obj).F_Line) + "(" + PParams + ")");
 				((C_Parser)THIS.hard_link.Obj.write).F_r.set_str((int)((C_Parser)THIS.hard_link.Obj).F_Line,((C_Parser)THIS.hard_link.Obj).F_r.get_str((int)((C_Parser)THIS.hard_link.Obj).F_Line) + 
 					" ==> " + TConv + " := " + SGetter + " .");
 				// The setter is appended after a CRLF on the same output entry, named "__write_"
@@ -518,7 +619,7 @@
 				if (!"".Equals(SPutter)) {
 					((C_Parser)THIS.hard_link.Obj.write).F_r.set_str((int)((C_Parser)THIS.hard_link.Obj).F_Line,((C_Parser)THIS.hard_link.Obj).F_r.get_str((int)((C_Parser)THIS.hard_link.Obj).F_Line) + '\r' + '\n' + 
 						"METHOD __write_" + Whole.get_str(0) + "(");
-					if (!"".Equals(PPar_name)) ((C_Parser)THIS.hard_link.Obj.write).F_r.set_str((int)((C_Parser)THIS.hard_link.Obj).F_Line,((C_Parser)THIS.hard_link.Obj).F_r.get_str((int)((C_Parser)THIS.hard_link.Obj).F_Line) + "INT " + PPar_name + ",");
+					if (!"".Equals(PParams)) ((C_Parser)THIS.hard_link.Obj.write).F_r.set_str((int)((C_Parser)THIS.hard_link.Obj).F_Line,((C_Parser)THIS.hard_link.Obj).F_r.get_str((int)((C_Parser)THIS.hard_link.Obj).F_Line) + PParams + ",");
 					((C_Parser)THIS.hard_link.Obj.write).F_r.set_str((int)((C_Parser)THIS.hard_link.Obj).F_Line,((C_Parser)THIS.hard_link.Obj).F_r.get_str((int)((C_Parser)THIS.hard_link.Obj).F_Line) + 
 						TConv + " Value|_to_set), SETTER FOR " + Whole.get_str(0) + " : " + SPutter + " = Value .");
 				};
